The parcel writer's byte-order support is patchy. Only the 32- and 64-bit unsigned writers have big-endian forms, so 16-bit values and signed integers can only be written low byte first. Doubles follow whatever order the host machine uses, unlike every integer writer, which always uses a fixed order. On top of that, each integer writer repeats the same shift-and-store lines. I want every fixed-width numeric type, doubles included, to be writable in either byte order, with the order never depending on the host. Bytes produced by existing calls on little-endian machines must stay exactly the same.

Today the writer has eight fixed-width integer writers: WriteUInt16, WriteUInt32, WriteUInt64, WriteInt16, WriteInt32 and WriteInt64 store the low byte first, and WriteUInt32BigEndian and WriteUInt64BigEndian store the high byte first. Each one spells out its own sequence of `_buffer[_position++] = (byte)(value >> n)` statements, two to eight lines per method. The sets are uneven. An unsigned 16-bit value has no big-endian form, and none of the signed types has one. A caller that needs a big-endian short today has to split it into bytes by hand or cast through an unsigned writer of the wrong width.

WriteDouble is the odd one out. It calls BitConverter.GetBytes and copies the result, so its byte order is the machine's. The comment beside it says this outright and contrasts it with the integer writers' fixed order. On the usual little-endian hosts it happens to match WriteInt64. On a big-endian host the same call would put the bytes on the wire in the opposite order from every integer this class writes low byte first. Nothing in the method guards against that.

Every fixed-width writer does the same thing: take a value of n bytes and emit it in one of two orders. I want one private routine for each order, taking the value widened to ulong and a byte count, so each public writer becomes a single expression-bodied line that names its width with sizeof. The class already uses expression bodies for its properties, so one-line methods fit its style. The missing variants then cost one line each: WriteUInt16BigEndian, WriteInt16BigEndian, WriteInt32BigEndian and WriteInt64BigEndian.

I considered leaving the existing hand-written methods alone and only adding the new ones in the same unrolled style. That would add another forty-odd lines of near-identical shifts, where a wrong shift amount is easy to miss in review. The unrolled bodies are where such a mistake would hide. Putting the byte arithmetic in two small loops means there is one place to get it right.

The loops must behave exactly like the old code, including when the buffer is too short. The old code writes `_buffer[_position++] = ...` one byte at a time. In C# the element access, and so the increment, is evaluated before the store that throws IndexOutOfRangeException. A writer that runs off the end therefore leaves the earlier bytes stored and `_position` advanced past the failing index. The new loops use the same statement for each byte, so that behaviour is unchanged. Return values are also unchanged: the helpers return the byte count, and each public method passes the sizeof its old body returned.

Signed values need care when widened. The old WriteInt16 computed `(byte)(value >> 8)` on a short, which is an arithmetic shift. The new path converts the short to ulong first. An explicit short-to-ulong conversion in an unchecked context sign-extends, so the low two bytes are the same bytes the old shifts produced. The existing `(byte)value` casts on wider values already rely on the project compiling unchecked, so this adds no new assumption. For WriteInt16(-2), the old lines store 0xFE and then 0xFF. Under the new lines, -2 widens to 0xFFFFFFFFFFFFFFFE, and the little-endian loop stores 0xFE for i = 0 and 0xFF for i = 1, the same result. WriteInt16BigEndian(-2) stores 0xFF and then 0xFE.

For an unsigned value such as WriteUInt16(0x1234), the old and new code both store 0x34 and then 0x12, as the existing summary says. The new WriteUInt16BigEndian(0x1234) stores 0x12 and then 0x34. WriteUInt32BigEndian and WriteUInt64BigEndian keep their current output, because the big-endian loop counts i down from size − 1 and shifts by 8·i, the same order as their unrolled lines.

For doubles I deliberately do not use the integer helpers. The current WriteDouble goes through WriteBytes, which calls Buffer.BlockCopy. BlockCopy checks its range before copying, so a double that does not fit throws ArgumentException with nothing written and the cursor unmoved. Routing doubles through the byte-at-a-time loops would change both the exception type and the partial-write state on overflow, and callers might depend on either. So I keep BitConverter.GetBytes and WriteBytes and reverse the array when the host's order differs from the one requested, which I check with BitConverter.IsLittleEndian. A private helper takes a bigEndian flag, and WriteDouble and the new WriteDoubleBigEndian both call it.

On a little-endian host, the only kind most deployments see, WriteDouble keeps producing exactly the bytes it produces now. WriteDouble(1.0) has the bit pattern 0x3FF0000000000000 and still writes 00 00 00 00 00 00 F0 3F, then returns 8. The only change is on a big-endian host, where the bytes are now reversed into the same low-first order that WriteInt64 uses. That fixes the inconsistency the old comment pointed out. WriteDoubleBigEndian(1.0) writes 3F F0 00 00 00 00 00 00 on any host.

Callers that write doubles today probably keep working untouched. WriteDouble(_value) keeps its signature and its return of sizeof(double), which equals the length of the array BitConverter returns. WriteInt16, WriteInt32 and WriteInt64 keep their names and parameter types, and their results are still added into running byte totals the same way. The length writers WriteVarByteLength and WriteVarCharLength call WriteUInt16, and WriteInLineLOBLength calls WriteUInt64. They go through the new path and produce identical bytes, so the existing limit checks and the little-endian statement in WriteInLineLOBLength's summary stay correct.

WriteSByte and WriteByte are left as they are. A single byte has no order, and passing it through a loop would only add overhead. The string and character writers are out of scope: their bytes come from the Encoding, not from this arithmetic.

Two comments need to change with the code. The file header currently says that integers go low byte first unless the method is a BigEndian variant. That now covers doubles too, so the sentence has to say fixed-width numbers. The inline comment in WriteDouble about following the machine's byte order would become false, so it becomes a summary stating the fixed order. The summary for WriteUInt32BigEndian still holds and stays.

A test should cover every public numeric writer in both orders with a value whose bytes are all distinct, such as 0x0102030405060708 narrowed to each width. It should check the exact byte sequence, the return value, and that Position advances by the width. It should include negative signed values, at least -2 and the type's minimum, to confirm sign extension fills the high bytes correctly. For doubles it should check 1.0 in both orders against the fixed sequences above, and that a double written with too little room still throws ArgumentException and leaves Position where it was. Finally, with a non-zero starting position passed to BeginWrite, the bytes should land at that base plus Position. That confirms the helpers use the absolute `_position` the same way the old code did.

@@ -1,8 +1,9 @@
 /*
  * Encodes values into a caller-supplied byte buffer at a moving cursor to build request parcels.
  * BeginWrite binds a buffer and a base offset, and Position is read and set relative to that base;
- * this is the coordinate system Parcel uses when it goes back to fill in a header. Integers go low
- * byte first unless the method is a BigEndian variant. Text goes through the configured Encoding,
+ * this is the coordinate system Parcel uses when it goes back to fill in a header. Fixed-width numbers
+ * (integers and doubles) go low byte first unless the method is a BigEndian variant, whatever the byte
+ * order of the machine. Text goes through the configured Encoding,
  * and the VarChar, VarBytes and inline LOB methods put a 2- or 8-byte length before the data.
  * ReserveBytes lowers AvailableBytes without changing where writes land.
  */
@@ -97,59 +98,23 @@
     /// <summary>
     /// Little-endian: 0x1234 is stored as 0x34, then 0x12.
     /// </summary>
-    public uint WriteUInt16(ushort value)
-    {
-      _buffer[_position++] = (byte)value;
-      _buffer[_position++] = (byte)(value >> 8);
-      return sizeof(ushort);
-    }
-
-    public uint WriteUInt32(uint value)
-    {
-      _buffer[_position++] = (byte)value;
-      _buffer[_position++] = (byte)(value >> 8);
-      _buffer[_position++] = (byte)(value >> 16);
-      _buffer[_position++] = (byte)(value >> 24);
-      return sizeof(uint);
-    }
+    public uint WriteUInt16(ushort value) => WriteLittleEndian(value, sizeof(ushort));
+
+    /// <summary>
+    /// Most significant byte first: 0x1234 is stored as 0x12, then 0x34.
+    /// </summary>
+    public uint WriteUInt16BigEndian(ushort value) => WriteBigEndian(value, sizeof(ushort));
+
+    public uint WriteUInt32(uint value) => WriteLittleEndian(value, sizeof(uint));
 
     /// <summary>
     /// Most significant byte first, the reverse of WriteUInt32.
     /// </summary>
-    public uint WriteUInt32BigEndian(uint value)
-    {
-      _buffer[_position++] = (byte)(value >> 24);
-      _buffer[_position++] = (byte)(value >> 16);
-      _buffer[_position++] = (byte)(value >> 8);
-      _buffer[_position++] = (byte)(value);
-      return sizeof(uint);
-    }
-
-    public uint WriteUInt64(ulong value)
-    {
-      _buffer[_position++] = (byte)value;
-      _buffer[_position++] = (byte)(value >> 8);
-      _buffer[_position++] = (byte)(value >> 16);
-      _buffer[_position++] = (byte)(value >> 24);
-      _buffer[_position++] = (byte)(value >> 32);
-      _buffer[_position++] = (byte)(value >> 40);
-      _buffer[_position++] = (byte)(value >> 48);
-      _buffer[_position++] = (byte)(value >> 56);
-      return sizeof(ulong);
-    }
-
-    public uint WriteUInt64BigEndian(ulong value)
-    {
-      _buffer[_position++] = (byte)(value >> 56);
-      _buffer[_position++] = (byte)(value >> 48);
-      _buffer[_position++] = (byte)(value >> 40);
-      _buffer[_position++] = (byte)(value >> 32);
-      _buffer[_position++] = (byte)(value >> 24);
-      _buffer[_position++] = (byte)(value >> 16);
-      _buffer[_position++] = (byte)(value >> 8);
-      _buffer[_position++] = (byte)(value);
-      return sizeof(ulong);
-    }
+    public uint WriteUInt32BigEndian(uint value) => WriteBigEndian(value, sizeof(uint));
+
+    public uint WriteUInt64(ulong value) => WriteLittleEndian(value, sizeof(ulong));
+
+    public uint WriteUInt64BigEndian(ulong value) => WriteBigEndian(value, sizeof(ulong));
 
     public uint WriteByte(byte value)
     {
@@ -196,42 +161,38 @@
       return WriteUInt16((ushort)value);
     }
 
-    public uint WriteInt16(short value)
-    {
-      _buffer[_position++] = (byte)value;
-      _buffer[_position++] = (byte)(value >> 8);
-      return sizeof(short);
-    }
-
-    public uint WriteInt32(int value)
-    {
-      _buffer[_position++] = (byte)value;
-      _buffer[_position++] = (byte)(value >> 8);
-      _buffer[_position++] = (byte)(value >> 16);
-      _buffer[_position++] = (byte)(value >> 24);
-      return sizeof(int);
-    }
-
-    public uint WriteInt64(long value)
-    {
-      _buffer[_position++] = (byte)value;
-      _buffer[_position++] = (byte)(value >> 8);
-      _buffer[_position++] = (byte)(value >> 16);
-      _buffer[_position++] = (byte)(value >> 24);
-      _buffer[_position++] = (byte)(value >> 32);
-      _buffer[_position++] = (byte)(value >> 40);
-      _buffer[_position++] = (byte)(value >> 48);
-      _buffer[_position++] = (byte)(value >> 56);
-      return sizeof(long);
-    }
-
+    /// <summary>
+    /// Signed values are sign-extended before their low bytes are stored, so -2 is stored as
+    /// 0xFE, then 0xFF.
+    /// </summary>
+    public uint WriteInt16(short value) => WriteLittleEndian((ulong)value, sizeof(short));
+
+    public uint WriteInt16BigEndian(short value) => WriteBigEndian((ulong)value, sizeof(short));
+
+    public uint WriteInt32(int value) => WriteLittleEndian((ulong)value, sizeof(int));
+
+    public uint WriteInt32BigEndian(int value) => WriteBigEndian((ulong)value, sizeof(int));
+
+    public uint WriteInt64(long value) => WriteLittleEndian((ulong)value, sizeof(long));
+
+    public uint WriteInt64BigEndian(long value) => WriteBigEndian((ulong)value, sizeof(long));
+
+    /// <summary>
+    /// Writes the IEEE 754 bits least significant byte first, matching WriteInt64, whatever the
+    /// byte order of the machine: 1.0 is stored as 00 00 00 00 00 00 F0 3F.
+    /// </summary>
     public uint WriteDouble(double value)
     {
-      // Byte order follows BitConverter, and so the machine's, unlike the integer writers with
-      // their fixed byte order.
-      var bytes = BitConverter.GetBytes(value);
-      WriteBytes(bytes, 0, bytes.Length);
-      return sizeof(double);
+      return WriteDoubleBytes(value, false);
+    }
+
+    /// <summary>
+    /// Most significant byte first, the reverse of WriteDouble: 1.0 is stored as
+    /// 3F F0 00 00 00 00 00 00.
+    /// </summary>
+    public uint WriteDoubleBigEndian(double value)
+    {
+      return WriteDoubleBytes(value, true);
     }
 
     public uint WriteString(string value)
@@ -448,6 +409,49 @@
     }
 
     /// <summary>
+    /// Stores the low size bytes of value, least significant first, one byte at a time, and
+    /// returns size. Signed callers pass a sign-extended value.
+    /// </summary>
+    private uint WriteLittleEndian(ulong value, int size)
+    {
+      for (var i = 0; i < size; i++)
+      {
+        _buffer[_position++] = (byte)(value >> (8 * i));
+      }
+
+      return (uint)size;
+    }
+
+    /// <summary>
+    /// Stores the low size bytes of value, most significant first, one byte at a time, and
+    /// returns size.
+    /// </summary>
+    private uint WriteBigEndian(ulong value, int size)
+    {
+      for (var i = size - 1; i >= 0; i--)
+      {
+        _buffer[_position++] = (byte)(value >> (8 * i));
+      }
+
+      return (uint)size;
+    }
+
+    /// <summary>
+    /// Copies the double through WriteBytes, as a block, after putting its bytes in the requested
+    /// order. BitConverter yields the machine's order, so the bytes are reversed when that differs.
+    /// </summary>
+    private uint WriteDoubleBytes(double value, bool bigEndian)
+    {
+      var bytes = BitConverter.GetBytes(value);
+      if (BitConverter.IsLittleEndian == bigEndian)
+      {
+        Array.Reverse(bytes);
+      }
+
+      return WriteBytes(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
     /// Advances without touching the buffer, so the skipped bytes keep whatever they held.
     /// </summary>
     public uint Skip(int count)
